The progress bar jumps when Progress is given a new value while it is still easing toward the last one. The new movement starts from the last target, or from a point measured off it, rather than from the length on screen. A bar on its way down can snap far back and then climb again. Wanted: each change continues smoothly from the length currently shown, and whether it runs as a slow fall or a quick rise follows from that length too. Reading Progress must still return the new value at once, and a bar at rest must look as it does today.

The Progress setter compares the incoming value with progress, stores the distance in progress_step and starts aniProgress: 1000 ms with direction 1 for a fall, 500 ms with direction -1 for a rise. Then progress takes the new value. DrawProgress rebuilds the visible length from progress, progress_step and the animation position. This works as long as the bar is at rest when the setter runs, because then progress and the drawn length agree.

They do not agree while aniProgress is running. In that window progress already holds the target, and the length on screen lies somewhere between the old value and that target. The setter measures from the target anyway, so the next animation starts at a point that the bar never reached. Nothing in the setter looks at aniProgress before restarting it, and that is the whole cause.

Take a fall from 70 to 40 that is half done. progress_step is 30, CubicEaseIn at one half gives 0.125, and the drawn value is 40 + 30 * 0.875 = 66.25. Now Progress is set to 60. Under the present lines 60 is above 40, so this counts as a rise with a step of 20, and the rising formula begins at 60 - 20 = 40. On a fill sprite 200 pixels wide with ProgressMax at 100, the bar drops from about 132 pixels to 80 and climbs back to 120. With the start taken from the screen, 60 is below 66.25, the step is 6.25, and the bar eases from 66.25 down to 60.

A second case goes the other way. In a rise from 40 to 70 at the midpoint, the drawn value is 70 - 30 * 0.125 = 66.25. Setting Progress to 80 today gives a step of 10 and a start at 70, so the bar skips ahead by 3.75 points. Measured from the shown value the step is 13.75 and the start is 80 - 13.75 = 66.25, so there is no skip. These figures assume that the position runs from 1 to 0 for direction -1, which is the only reading under which the present rising formula begins at the old value.

So the bar needs to know what it is showing. I keep that in a field, progress_shown, and let DoUpdate work it out right after the two progress animations have advanced. The easing arithmetic that sits in DrawProgress moves into a small helper, UpdateProgressShown, with both formulas unchanged. DrawProgress then only scales progress_shown to pixels, and the setter measures against the same number.

The alternative is to compute the shown value on demand inside the setter from aniProgress.Position. I decide against it because it depends on what Position holds immediately after Start and before the next Update, and I would have to check that in the animation class. With a stored value, two assignments between two updates both measure from the same length, the one last worked out, whatever Position holds in between. Waiting for the running animation to finish and queuing the next value would also avoid the jump, but the bar would lag behind the game.

The direction has to follow the shown value as well, not only the distance. In the first example the target goes up from 40 to 60 while the bar has to come down. If I kept the old comparison with progress, the rising formula would start below 60 and the jump would remain. The consequence is that such a change now takes 1000 ms instead of 500, which fits what the eye sees. If the new value happens to equal the shown one, the step is 0 and the animation runs without moving anything.

The shown value is fractional in the middle of an animation, so progress_step cannot stay an int without losing part of the distance. With a small ProgressMax, half a point could be many pixels. I make it a float. It is protected, so a derived class that copies it into an int would need a cast; probably none does, but that is worth a search. The name stays the same.

At rest nothing should differ. When aniProgress is not enabled, progress_shown is simply progress, and the width calculation is the same float product as in the present branch without animation, so 40 of 100 on 200 pixels still gives 80. The getter still returns progress, which jumps to its target at once, and assigning the value it already has still starts nothing. The boost pass reuses the same cropped dest and therefore follows along.

A test should start a fall from 70 to 40, advance half the duration, set 60 and check that the shown value does not move at that moment and then never goes below 60. The mirror case, 40 to 70 and then 80, should never go backwards or skip. I would also pin two assignments without an update between them, starting from a bar at 0: setting 70 and then 40 must rise from 0 to 40, where today it starts at 70 and falls. Last, once the animation ends, the shown value must equal Progress exactly.

@@ -3,7 +3,8 @@
  * score, bet and free-game text fields, status and win messages, and a progress bar that eases
  * toward new values. Game code pushes values in through the properties and the Add and Update
  * methods, and these change the child text fields and the button visibility. DoUpdate advances the
- * three time-based animations, which DoDraw and DrawProgress then read. CreateControls runs in the
+ * three time-based animations and works out the shown progress, which DoDraw and DrawProgress then
+ * read. CreateControls runs in the
  * constructor and has to come first, because most setters write to the text fields it creates;
  * clicks return to the game through OnButtonClick, tagged with the button's SlotGameBarButton
  * value.
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// aniStatusBig scales textStatusBig in after it becomes visible, aniProgress blends the
-        /// bar from the old to the new Progress, and aniProgressGlow pulses the additive glow while
+        /// bar from the shown to the new Progress, and aniProgressGlow pulses the additive glow while
         /// ProgressBoost is set.
         /// </summary>
         protected TimeBasedAnimation aniStatusBig = new TimeBasedAnimation();
@@ -71,11 +72,16 @@
         protected int einsatz = 0;
         protected bool freegames = false;
         /// <summary>
-        /// progress already holds the new value; progress_step is the distance from the previous
-        /// value, which DrawProgress blends away while aniProgress runs.
+        /// progress already holds the new value; progress_step is the distance from the value shown
+        /// when aniProgress started, which UpdateProgressShown blends away while it runs.
         /// </summary>
         protected int progress = 0;
-        protected int progress_step = 0;
+        protected float progress_step = 0;
+        /// <summary>
+        /// The value the bar currently displays. It lies between the old and the new progress while
+        /// aniProgress runs and equals progress otherwise.
+        /// </summary>
+        protected float progress_shown = 0;
         protected bool progress_boost = false;
 
         protected UISlotGameBarButton btnStart;
@@ -295,17 +301,18 @@
                 {
                     // Example: going from 70 to 40 sets progress_step to 30 and starts aniProgress
                     // for 1000 ms with direction 1; going from 40 to 70 also gives 30 but starts
-                    // it for 500 ms with direction -1. DrawProgress picks its blending formula
-                    // from that direction.
-                    if(value < progress)
+                    // it for 500 ms with direction -1. UpdateProgressShown picks its blending
+                    // formula from that direction. Distance and direction are taken from the shown
+                    // value, so a change during a running animation continues without a jump.
+                    if(value < progress_shown)
                     {
                         //runtergehen
-                        progress_step = progress - value;
+                        progress_step = progress_shown - value;
                         aniProgress.Start(TimeSpan.FromMilliseconds(1000), 1);
                     }
                     else
                     {
-                        progress_step = value - progress;
+                        progress_step = value - progress_shown;
                         aniProgress.Start(TimeSpan.FromMilliseconds(500), -1);
                     }
                     
@@ -642,6 +649,7 @@
             // nothing is drawn.
             aniProgress.Update(gameTime);
             aniProgressGlow.Update(gameTime);
+            UpdateProgressShown();
 
             // When a glow run has ended while boost is still set, a new 700 ms run starts with the
             // direction negated, so the glow swings back and forth; once ProgressBoost is false
@@ -783,6 +791,32 @@
             // Halfway gives c * 0.125 + b, so the change is slow at first and fast at the end.
             t /= d;
             return c * t * t * t + b;
+        }
+
+        /// <summary>
+        /// Berechne den aktuell dargestellten Wert der Fortschrittsanzeige
+        /// </summary>
+        protected void UpdateProgressShown()
+        {
+            if (aniProgress.Enabled)
+            {
+                // val eases aniProgress.Position through CubicEaseIn. With progress 40,
+                // progress_step 20 and val 0.5, the direction-1 branch gives 40 + 10 = 50 and the
+                // other branch gives 40 - 10 = 30.
+                double val = CubicEaseIn(aniProgress.Duration.TotalSeconds * aniProgress.Position, 0, 1, aniProgress.Duration.TotalSeconds);
+                if (aniProgress.Direction > 0)
+                {
+                    progress_shown = (float)(progress + (progress_step * (1 - val)));
+                }
+                else
+                {
+                    progress_shown = (float)(progress - (progress_step * val));
+                }
+            }
+            else
+            {
+                progress_shown = progress;
+            }
         }
 
         /// <summary>
@@ -819,28 +853,9 @@
                     dest = sheet.SourceRectangle(8);
                 }
 
-                if (aniProgress.Enabled)
-                {
-                    // val eases aniProgress.Position through CubicEaseIn. With a fill sprite 200
-                    // wide, ProgressMax 100, Progress 40, progress_step 20 and val 0.5, the
-                    // direction-1 branch gives 2 * (40 + 10) = 100 pixels and the other branch
-                    // gives 2 * (40 - 10) = 60.
-                    double val = CubicEaseIn(aniProgress.Duration.TotalSeconds * aniProgress.Position, 0, 1, aniProgress.Duration.TotalSeconds);
-                    if (aniProgress.Direction > 0)
-                    {
-                        dest.Width = (int)(Math.Round((((float)sheet.SourceRectangle(8).Width / ProgressMax) * (Progress + (progress_step * (1 - val))))));
-                    }
-                    else
-                    {
-                        dest.Width = (int)(Math.Round((((float)sheet.SourceRectangle(8).Width / ProgressMax) * (Progress - (progress_step * val)))));
-                    }
-                }
-                else
-                {
-                    // Without animation the width is proportional: Progress 40 of 100 on a
-                    // 200-pixel sprite gives 80 pixels.
-                    dest.Width = (int)Math.Round(((float)sheet.SourceRectangle(8).Width / ProgressMax) * Progress);
-                }
+                // The width is proportional to the shown value: 40 of 100 on a 200-pixel sprite
+                // gives 80 pixels.
+                dest.Width = (int)Math.Round(((float)sheet.SourceRectangle(8).Width / ProgressMax) * progress_shown);
 
                 // A width of zero or less skips the draw.
                 if (dest.Width > 0)
